Waiting on the bots' log is wasteful. While a test waits for the bots to reach some point, every poll opens the log again, decodes it from the first byte, splits all of it and searches every line, including those that earlier polls already rejected. The cost of a poll therefore grows with the log, inside a run that has a fixed timeout and shares the machine with the server and the scene. A poll should cost only what the bots wrote since the last one. The waits and checks must accept exactly the same log contents as today, including a last line that is still being written.

The expensive part of this class is the polling. Every condition handed to WaitFor calls Lines, and Lines opens a FileStream, builds a StreamReader, reads the whole log and splits it into a fresh array. WaitFor probably evaluates its condition many times before it turns true, so this is the path that runs most often in the test code, and most of those evaluations find little or nothing new.

The waste has two layers. The first is input: text decoded and split on one poll is decoded and split again on the next, because nothing survives the call. The second is matching: Any and Count start from the first line each time, so a line that failed a predicate once is tested again on every later poll. If the log holds 200 finished lines and nothing has been written since the last poll, the present code still allocates 200 strings, and a condition that has not yet been met runs its predicate over all 200. Over a whole wait the total grows roughly with the square of the log length.

A log written by running bots only grows, so the natural shape is to remember how far the reading has gone. I keep one StreamReader open for the life of the test. A StreamReader that has reached the end of a FileStream returns more text on a later ReadToEnd once the file has grown, so it already holds the position I need. Finished lines go into the list _lines, and whatever follows the last newline stays in _tail until its newline arrives. The alternative is to reopen the file on each poll and seek to a saved byte offset. That keeps the repeated open and needs byte bookkeeping by hand, so I prefer the open reader.

The unfinished last line is the case that needs care. Today RemoveEmptyEntries drops empty pieces, but a non-empty piece without a newline is returned as a line. If I returned only finished lines, a wait or a check could see less than it sees now, and an absent line would be easier to claim. So Lines still appends _tail when it is not empty, and the waits test it as well. The one thing I must not do is store the tail as a finished line, because its second half would then turn up as a line of its own.

Take a log that first contains "first\nsec". The present Lines gives "first" and "sec". The new code puts "first" in _lines, keeps "sec" in _tail and returns the same two strings. Then the bots append "ond\n\nthird\n". The present code reads everything again and returns "first", "second" and "third". The new code reads only the appended text, joins it to "sec", drops the empty piece and returns the same three lines, while "first" is neither decoded nor split a second time.

Incremental reading alone would leave the repeated matching in place, so the waits go through one helper, WaitForLines, which takes the number of matching lines wanted and the predicate. Its next index and its found count live across polls, so each finished line is tested once per wait. Each new wait starts at index zero, which matters: a line logged before the wait began must still satisfy it, just as a scan of the whole file allows today. The tail is tested anew on each poll and never added to found, because it can still change.

The count of four shows why that separation is needed. Suppose three finished lines contain " Round=1 " and the tail contains it too. The present Count gives 4 and the wait ends; the new condition computes 3 plus 1 and ends as well. If the tail were added to found and later counted again as a finished line, a single line would be worth two, and the wait could end after only three real matches. Keeping the tail's contribution local to one evaluation avoids that.

Keeping the file open has consequences. FileShare.ReadWrite has to stay, since the bots write while the reader is open, and its comment moves along with the open call to the constructor. The reader must be closed before File.Delete in Dispose, because on Windows a file opened without delete sharing cannot be deleted. It also means the bots must write to this same file and not replace it with another; they probably just open the path they are given, but that is worth checking. The temporary file is empty when the reader opens, so a writer that truncates on opening does no harm.

Lines no longer returns an array, so the token lookup takes First instead of index zero; the line it picks is the same. Assert.Contains accepts any sequence, so the place check needs no change. One small difference remains: a multi-byte character cut in half at the end of a read could decode wrongly, where a full reread would repair it later. The text being matched here is plain ASCII, so I accept that.

The scene tests exercise the reading but depend on timing, so they would rarely hit a line cut between two reads on purpose. I want one direct case that appends the log in two pieces with the cut inside a word and an empty line in the second piece, and compares the full result after each read. That pins the tail being visible early, being joined later, never being duplicated, and empty lines staying out. The file's opening comment says that each test calls PlayRounds, so it has to be narrowed to the scene tests.

@@ -1,11 +1,13 @@
 /*
  * Runs the TestBots scene against the test server and checks the bots only through the log file
  * they write, whose path goes to them in the BotLogFile environment variable. The constructor
- * shortens the server's round timing and sets the shared variables. Each test sets its own
+ * shortens the server's round timing and sets the shared variables. Each scene test sets its own
  * variables and calls PlayRounds, which loads the scene, waits for the first round, optionally
- * deposits, then waits for more rounds. Dispose clears every listed variable and deletes the log.
+ * deposits, then waits for more rounds. The log is read piece by piece through one open reader, so
+ * a poll costs only what is new. Dispose clears every listed variable and deletes the log.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -23,9 +25,20 @@
         /// </summary>
         private static readonly string[] Variables = { "ServerHost", "ServerPort", "ServerTcpPort", "BotDevices", "BotPlayers", "BotWeb", "BotLogFile" };
         private readonly string _log = Path.GetTempFileName();
+        private readonly StreamReader _reader;
+        /// <summary>
+        /// The finished, non-empty lines read from the log so far.
+        /// </summary>
+        private readonly List<string> _lines = new List<string>();
+        /// <summary>
+        /// The text after the last newline read, which the bots may still be writing.
+        /// </summary>
+        private string _tail = "";
 
         public TestBotsTests() : base(timeout: 20)
         {
+            // FileShare.ReadWrite lets the bots write the log while this reader stays open.
+            _reader = new StreamReader(new FileStream(_log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
             // One-second bets and half-second pauses let several rounds finish within the timeout
             // given to the base constructor.
             _server.Rocket.BetSeconds = 1;
@@ -44,31 +57,64 @@
             {
                 Environment.SetEnvironmentVariable(name, null);
             }
+            // An open reader would keep the log from being deleted on Windows.
+            _reader.Dispose();
             File.Delete(_log);
         }
 
-        private string[] Lines()
+        private void ReadNewText()
         {
-            // FileShare.ReadWrite lets the log be read while the bots still hold it open for
-            // writing.
-            using var reader = new StreamReader(new FileStream(_log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
-            // RemoveEmptyEntries drops the empty piece that a trailing newline would leave.
-            return reader.ReadToEnd().Split('\n', StringSplitOptions.RemoveEmptyEntries);
+            var text = _reader.ReadToEnd();
+            if (text.Length == 0)
+            {
+                return;
+            }
+            var pieces = (_tail + text).Split('\n');
+            // The last piece has no newline yet, so the next read may continue it.
+            _tail = pieces[pieces.Length - 1];
+            _lines.AddRange(pieces.Take(pieces.Length - 1).Where(l => l.Length > 0));
+        }
+
+        private IEnumerable<string> Lines()
+        {
+            ReadNewText();
+            return _tail.Length > 0 ? _lines.Append(_tail) : _lines;
+        }
+
+        private void WaitForLines(int count, Func<string, bool> match)
+        {
+            // Both live across polls, so each finished line is matched only once per wait.
+            var next = 0;
+            var found = 0;
+            WaitFor(() =>
+            {
+                ReadNewText();
+                for (; next < _lines.Count; next++)
+                {
+                    if (match(_lines[next]))
+                    {
+                        found++;
+                    }
+                }
+                // The tail can still change, so it counts for this poll only.
+                var unfinished = _tail.Length > 0 && match(_tail) ? 1 : 0;
+                return found + unfinished >= count;
+            });
         }
 
         private void PlayRounds(bool web, long deposit)
         {
             Environment.SetEnvironmentVariable("BotWeb", web.ToString());
             SceneManager.LoadScene("TestBots");
-            WaitFor(() => Lines().Any(l => l.Contains(" Round=1 ")));
+            WaitForLines(1, l => l.Contains(" Round=1 "));
             if (deposit > 0)
             {
                 // The deposit targets the token written on the log's first line, so it must run
                 // after that line appears.
-                _server.Deposit(Regex.Match(Lines()[0], "token=(\\w+)").Groups[1].Value, deposit);
+                _server.Deposit(Regex.Match(Lines().First(), "token=(\\w+)").Groups[1].Value, deposit);
             }
             // Four " Round=1 " lines must be logged before the test goes on.
-            WaitFor(() => Lines().Count(l => l.Contains(" Round=1 ")) >= 4);
+            WaitForLines(4, l => l.Contains(" Round=1 "));
         }
 
         [Theory]
@@ -79,10 +125,19 @@
             Environment.SetEnvironmentVariable("BotPlayers", "2");
             PlayRounds(web, 1000);
             // A Win or Lose line means at least one bet settled before the place checks below.
-            WaitFor(() => Lines().Any(l => l.Contains(" Win=") || l.Contains(" Lose=")));
-            WaitFor(() => Lines().Any(l => l.Contains("account=1") && l.Contains("place=2 Bet=10 [Balance=")));
+            WaitForLines(1, l => l.Contains(" Win=") || l.Contains(" Lose="));
+            WaitForLines(1, l => l.Contains("account=1") && l.Contains("place=2 Bet=10 [Balance="));
             // Both places of account 1 must have placed a 10 bet, not just the second.
             Assert.Contains(Lines(), l => l.Contains("account=1") && l.Contains("place=1 Bet=10 [Balance="));
+        }
+
+        [Fact]
+        public void LineSplitBetweenTwoReadsIsJoined()
+        {
+            File.AppendAllText(_log, "first\nsec");
+            Assert.Equal(new[] { "first", "sec" }, Lines());
+            File.AppendAllText(_log, "ond\n\nthird\n");
+            Assert.Equal(new[] { "first", "second", "third" }, Lines());
         }
 
         [Fact]
